A linear shooter remembers only one mesh offset, that of the last target it fired at, and applies it to every bullet still flying towards a target. When the tower switches to an enemy with a different offset, bullets already in the air swerve towards a point that belongs to neither enemy, and can register their hit early.

Each bullet should keep the offset of the enemy it was fired at until it hits, whatever the tower shoots at next. This must also hold when bullet objects are used again. Shots at targets sharing one offset should fly as they do today.

The trouble starts in Shoot. It copies target.moveComponent.meshOffsetVector into _offset, a single field on the shooter, and then hands over to base.Shoot. Nothing ties that value to the bullet the shot produces. MoveToObject and TranslateBullet both build their aim as bullet.targetPoint + _offset on every step, so the aim mixes a value owned by the bullet with a value owned by whichever enemy was shot at last.

While a tower fires at enemies with equal offsets, this cannot be noticed. It shows as soon as the offsets differ and a second shot leaves before the first bullet arrives. The first bullet then keeps its own targetPoint but takes on the second enemy's offset, which is a point where neither enemy is expected to be.

The position is computed with Vector3.Lerp from bullet.startPosition to the aim point, so a changed end point does not bend the path gently. The bullet is placed straight onto a different line at the next step. The further along it is, the larger the jump, because the lerp factor scales the change in offset.

Take a bullet with startPosition (0,0,0), targetPoint (10,0,0) and a first enemy offset of (0,1,0), whose lerp factor grows by 0.05 per step. At factor 0.5 it sits at (5,0.5,0). If the tower now shoots at an enemy with offset (0,4,0), the present lines place the bullet at (5.5,2.2,0) on the step with factor 0.55. With its own offset kept, the same step gives (5.5,0.55,0), which is on the line it was fired along.

The hit test suffers as well. TranslateBullet reports a hit when bullet.lastMagnitudeToTarget < magnitudeToTarget, meaning the bullet has begun to move away from its aim. In the example the step at factor 0.5 stores 30.5525, measured from (4.5,0.45,0) to (10,1,0). The next step measures from (5,0.5,0) to (10,4,0) and gets 37.25. That is larger, so the bullet counts as having hit about halfway to its target, and OnHitted is called there. With the offset kept, the second value is 25.25 and this condition stays false.

So the offset has to belong to the flight of one bullet. The most direct home would be a field on MultiHitBulletEntity, filled in when the bullet is made. That means changing another class for something only this shooter's aiming needs, and the bullet is made somewhere behind base.Shoot, which returns only a bool. I prefer to keep the record in the shooter, keyed by the bullet, and leave the entity alone.

Another tempting way is to add the offset into bullet.targetPoint once and forget about it. I don't trust that, because targetPoint is the predicted interception point and other code probably reads it or writes it again. A second write would lose the offset, and a repeated addition would double it. Keeping targetPoint untouched and adding the offset only when aiming carries neither risk.

Since Shoot never sees the bullet, the bullet has to claim its offset at its first step in ShootAlgorithm. At that moment the latest offset noted by Shoot is the one for its own target, provided the bullet takes a step before the tower fires again. With a firing interval longer than a frame this probably always holds, but it is the one assumption here and worth checking against the fastest fire rate. I keep the assignment ahead of base.Shoot, so a bullet that is stepped at once still finds the right value.

Bullet objects are probably pooled, so a record must not outlive its flight and be taken for that of the next one. The normal end is simple: after the movement call, if Hitted is true, the record goes, because MoveStraight has no use for an offset. Checking after both branches covers a hit made in this very step as well as one flagged between steps.

That leaves a bullet taken away before it hits, or one whose Hitted flag is reset while OnHitted runs. Its record stays behind, so I store the last aliveTime seen and treat a smaller value as a new flight that claims the latest offset. The lerp factor is aliveTime times speed and timeScale, so aliveTime has to start again near zero for a reused bullet to fly at all. The comparison is strict, because aliveTime may stand still between two steps and an equal value must not make a flying bullet take another enemy's offset. A leftover record costs one small object per such bullet, which I accept.

MoveToObject and TranslateBullet are protected and virtual, so their signatures stay as they are. Each asks a small helper for the aim point. If a subclass reaches them for a bullet that has no record, the helper falls back to the latest offset, which is exactly today's behaviour. In MoveToObject the aim is read once at the top, so the measured distance and the final LookAt cannot disagree within a step. The timeScale factors and the hit conditions remain untouched, and so does the pause check, which means a paused game neither claims nor drops anything.

Nothing changes for the outside. The public members keep their names, which matters because MultiHitBulletEntity casts its parent shooter to LinearShooter to read bulletHitsAmount, and the "Ray_tower" entry in ConnectionController maps to this type. The visible difference is confined to bullets in the air while the tower switches between enemies with different offsets. The comments that describe one shared offset have to be rewritten to match.

A test should fire at a target with offset (0,1,0), step the bullet halfway, fire at one with offset (0,4,0), and check that the first bullet stays on its line and does not hit early, while the second aims with its own offset. A second case should reuse a bullet object that never hit, with aliveTime back near zero, and expect the new enemy's offset. A third should fire twice at equal offsets and find the same positions as today. It is also worth stepping a bullet twice with the same aliveTime after a new shot, to pin down the strict comparison.

@@ -2,13 +2,15 @@
  * Fires bullets that pass through targets: each flies to the predicted interception point and,
  * once it has hit, keeps moving in a straight line. WarmUp reads the fly distance and hit count
  * from the current modifier. ShootAlgorithm switches each bullet between MoveToObject and
- * MoveStraight using its Hitted flag. Shoot stores the target's mesh offset in _offset, and every
- * later aim adds it to targetPoint. Since _offset is one field per shooter, it holds the most
- * recent target's offset for every bullet in flight.
+ * MoveStraight using its Hitted flag. Shoot notes the target's mesh offset, and a bullet takes
+ * that offset as its own on its first step towards the target. From then on it aims at targetPoint
+ * plus its own offset, so later shots at other targets do not move it. The offset is dropped once
+ * the bullet has hit; a bullet object that is used again is recognised by its aliveTime going back.
  */
 using com.fenbenix.td.affecting.modifiers;
 using com.fenbenix.td.core;
 using com.fenbenix.td.firing;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LinearShooter : InterceptorShooter
@@ -19,7 +21,19 @@
 
 	private float _bulletFlyDistance;
 	private float _bulletHitsAmount;
-	private Vector3 _offset;
+
+	// Mesh offset of the most recent target; a bullet claims it on its first step.
+	private Vector3 _latestTargetOffset;
+
+	// Bullets that are still flying to their interception point, each with its own offset.
+	private readonly Dictionary<MultiHitBulletEntity, BulletFlight> _flights =
+		new Dictionary<MultiHitBulletEntity, BulletFlight>();
+
+	private class BulletFlight
+	{
+		public Vector3 offset;
+		public float lastAliveTime;
+	}
 
 	#endregion
 
@@ -62,11 +76,18 @@
 			MultiHitBulletEntity multiHitBulletEntity = (MultiHitBulletEntity)bullet;
 			if (!multiHitBulletEntity.Hitted)
 			{
+				TrackFlight(multiHitBulletEntity);
 				MoveToObject(multiHitBulletEntity);
 			}
 			else
 			{
 				MoveStraight(multiHitBulletEntity);
+			}
+
+			// The straight flight after a hit needs no offset.
+			if (multiHitBulletEntity.Hitted)
+			{
+				_flights.Remove(multiHitBulletEntity);
 			}
 		}
 	}
@@ -76,9 +97,39 @@
 		if (null != target)
 		{
 			// The target's moveComponent must exist here, or reading its offset throws.
-			_offset = target.moveComponent.meshOffsetVector;
+			// It is set before the base call, so that the new bullet finds it on its first step.
+			_latestTargetOffset = target.moveComponent.meshOffsetVector;
 		}
 		return base.Shoot(target);
+	}
+
+	// Gives a bullet the latest target's offset when its flight begins and keeps it afterwards.
+	private void TrackFlight(MultiHitBulletEntity bullet)
+	{
+		BulletFlight flight;
+		if (!_flights.TryGetValue(bullet, out flight))
+		{
+			flight = new BulletFlight();
+			flight.offset = _latestTargetOffset;
+			_flights.Add(bullet, flight);
+		}
+		else if (bullet.aliveTime < flight.lastAliveTime)
+		{
+			// The bullet object was used again without having hit, so this is a new flight.
+			flight.offset = _latestTargetOffset;
+		}
+		flight.lastAliveTime = bullet.aliveTime;
+	}
+
+	// Interception point plus the bullet's own offset, or the latest offset for an untracked bullet.
+	private Vector3 GetOffsetAimPoint(MultiHitBulletEntity bullet)
+	{
+		BulletFlight flight;
+		if (_flights.TryGetValue(bullet, out flight))
+		{
+			return bullet.targetPoint + flight.offset;
+		}
+		return bullet.targetPoint + _latestTargetOffset;
 	}
 
 	protected virtual void MoveStraight(MultiHitBulletEntity bullet)
@@ -93,11 +144,12 @@
 
 	protected virtual void MoveToObject(MultiHitBulletEntity bullet)
 	{
-		Vector3 moveVector = bullet.targetPoint + _offset - bullet.info.transform.position;
+		Vector3 aimPoint = GetOffsetAimPoint(bullet);
+		Vector3 moveVector = aimPoint - bullet.info.transform.position;
 		float magnitudeToTarget = moveVector.sqrMagnitude;
 		bool needToHit = TranslateBullet(bullet, magnitudeToTarget);
 		bullet.lastMagnitudeToTarget = magnitudeToTarget;
-		bullet.info.transform.LookAt(bullet.targetPoint + _offset);
+		bullet.info.transform.LookAt(aimPoint);
 		if (needToHit)
 		{
 			bullet.OnHitted();
@@ -110,14 +162,16 @@
 		// Unlike the base version this is scaled by timeScale, and the lerp below starts from
 		// startPosition, so 0.5 places the bullet exactly midway.
 		float tLerpTranslateArrow = bullet.aliveTime*bullet.bulletSpeed*Time.timeScale;
-		bullet.info.transform.LookAt(bullet.targetPoint + _offset);
+		Vector3 aimPoint = GetOffsetAimPoint(bullet);
+		bullet.info.transform.LookAt(aimPoint);
 		if (tLerpTranslateArrow < 1f)
 		{
-			bullet.info.transform.position = Vector3.Lerp(bullet.startPosition, bullet.targetPoint + _offset, tLerpTranslateArrow);
+			bullet.info.transform.position = Vector3.Lerp(bullet.startPosition, aimPoint, tLerpTranslateArrow);
 		}
 
 		// Squared hit radius, also scaled by timeScale; the hit conditions below match the base
-		// version.
+		// version. Both magnitudes are measured to the bullet's own aim point, so a shot at another
+		// target cannot make the distance grow and end this flight early.
 		float distanceToHit = bullet.distanceToHit*bullet.distanceToHit*(bullet.bulletSpeed*bullet.bulletSpeed*Time.timeScale);
 		return magnitudeToTarget < distanceToHit || bullet.lastMagnitudeToTarget < magnitudeToTarget ||
 		       tLerpTranslateArrow >= 1;
